The dialog model for a use case includes link exposes IsReadOnly, which mirrors the flag of its semantic element, but it never announces when that value changes. The edit command sets the flag on the semantic element of an existing dialog model, so a view bound to the dialog's IsReadOnly can keep showing a stale state and leave controls editable or locked wrongly. Whenever the value changes, because the element's own flag changes or because a different element is put in place by any route, the dialog model should announce IsReadOnly. An element that has been replaced must no longer have any influence.

IsReadOnly on this dialog model has no storage of its own. It returns false when there is no child and otherwise hands back SemanticElement.IsReadOnly. Anyone who reads it at the right moment gets the right answer. The trouble is that nobody is told when to read it again: the comment in the getter says outright that its change is not announced separately, and the only property name the setter fires is SemanticElement.

That matters because the flag does move after the child is in place. UseCaseIncludesLinkViewEditCommand, in SetupDialog, assigns dialogModel.SemanticElement.IsReadOnly from the negated HasWriteAccessKind. The assignment goes to the child, so the setter on this class is never involved. Whether a view has already read the value by then depends on when the framework binds the dialog, which I have not established, but a model that offers a bindable property should not depend on that ordering.

Take a child whose flag is false and which sits in a dialog model. The command sets the child's flag to true. Under the present lines, dialogModel.IsReadOnly evaluates to true from then on, yet the dialog model raises nothing, so a binding that read false earlier keeps false. Under the new lines the child's notification for IsReadOnly arrives in a handler on the dialog model, which fires IsReadOnly for itself, and the binding reads true.

The second gap is replacement. Suppose a read-only child is swapped for a writable one through the setter. Today the listener hears SemanticElement only, although IsReadOnly has gone from true to false as well. I remember the value before storing the new child and, after SemanticElement has been announced, fire IsReadOnly if the value differs. Assigning null to a model with a read-only child is the same case, since no child means false. Swapping one writable child for another fires SemanticElement alone, as it does now.

I considered having the command do the announcing, since it is the one that sets the flag. That would put knowledge about this model's derived property into a caller, and every other piece of code that touches the child's flag would need the same reminder. I also considered firing IsReadOnly unconditionally in the setter, but that alone does nothing for the command's case, where the child stays the same and only its flag moves. Listening to the child covers that at the place where the dependency exists.

Listening means the subscription has to follow the child exactly. There are two places that write the field: the setter, and AddChild, which deliberately bypasses the setter. If only the setter subscribed, a child delivered by AddChild would stay silent, and a later replacement would leave things lopsided. So both go through one private method that detaches from the previous child, stores the new one and attaches to it. A replaced child can then no longer trigger an announcement here, and adding the same child twice detaches first and so leaves one subscription, not two.

AddChild keeps its character otherwise. It still does not announce SemanticElement and still does not run Validate, and it parents the child at the end for both branches. What is new is that it compares the read-only value before and after and fires IsReadOnly when it moved, once the child is parented. For a property name handled by the base class the stored child is normally untouched, so the comparison finds no difference and nothing is raised. The comment that says this path fires no PropertyChanged has to be corrected.

The handler reacts to the name IsReadOnly, and also to a null or empty name, which by the platform's convention means that all properties may have changed. Every other change on the child is ignored. It does not compare values, because by the time it runs the child has already changed and the old value is gone. At worst a listener hears IsReadOnly once more than strictly necessary, which is harmless for a binding.

I attach through INotifyPropertyChanged, using a type test instead of assuming the event on the view model type. The framework's FirePropertyChanged makes it very likely that the base class implements that interface, and the child's setter for the flag probably fires under the name IsReadOnly, but both should be checked. As for lifetime, the handler lets the child refer to the dialog model, and it is already handed the dialog model as its parent, so this probably keeps nothing alive that was not alive before.

A test should set a writable child, switch its flag to true and expect an IsReadOnly notification from the dialog model. It should repeat this with a child delivered through AddChild, then replace a read-only child by a writable one and expect SemanticElement followed by IsReadOnly. Finally it should flip the flag of the replaced child and expect silence, and add the same child twice and expect a single notification per flip.

@@ -3,9 +3,11 @@
  * dialog, copying it to and from view data. On load, ViewModelFactory supplies the child and the
  * setter stores, parents and validates it. On save, the child produces its own view data. AddChild
  * and GetChildren let the framework set and list the child by property name, and the observed ids
- * are limited to this model's id.
+ * are limited to this model's id. The read-only flag is the child's own; when the child reports
+ * a change of it, or another child brings a different value, this model announces it as well.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -34,16 +36,19 @@
 			set
 			{
 				// Nothing happens unless != reports a different child. Otherwise the child is
-				// stored and parented, validation runs, and the change is announced.
+				// stored, observed and parented, validation runs, and the change is announced,
+				// followed by IsReadOnly if its value changed with the child.
 				if (_semanticElement != value)
 				{
-					_semanticElement = value;
+					bool wasReadOnly = IsReadOnly;
+					StoreSemanticElement(value);
 					if (_semanticElement != null)
 					{
 						_semanticElement.SetParentViewModel(this);
 					}
 					Validate();
 					FirePropertyChanged("SemanticElement");
+					AnnounceReadOnlyChange(wasReadOnly);
 				}
 			}     
 		}
@@ -53,9 +58,48 @@
 			get
 			{
 				// Null child means false; otherwise the child's own read-only flag is passed
-				// through. Its change is not announced separately.
+				// through. OnSemanticElementPropertyChanged relays the changes it reports.
 				return SemanticElement != null && SemanticElement.IsReadOnly;
 			}					
+		}
+
+		/// <summary>
+		/// Stores the child and moves the subscription from the previous child to the new one.
+		/// Storing the same child again leaves a single subscription.
+		/// </summary>
+		/// <param name="semanticElement"></param>
+		private void StoreSemanticElement(UseCaseIncludesDialogModel semanticElement)
+		{
+			var previousSource = _semanticElement as INotifyPropertyChanged;
+			if (previousSource != null)
+			{
+				previousSource.PropertyChanged -= OnSemanticElementPropertyChanged;
+			}
+
+			_semanticElement = semanticElement;
+
+			var currentSource = _semanticElement as INotifyPropertyChanged;
+			if (currentSource != null)
+			{
+				currentSource.PropertyChanged += OnSemanticElementPropertyChanged;
+			}
+		}
+
+		private void OnSemanticElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// A null or empty name means that all properties of the child may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsReadOnly")
+			{
+				FirePropertyChanged("IsReadOnly");
+			}
+		}
+
+		private void AnnounceReadOnlyChange(bool wasReadOnly)
+		{
+			if (IsReadOnly != wasReadOnly)
+			{
+				FirePropertyChanged("IsReadOnly");
+			}
 		}
 
 		#endregion Properties
@@ -89,12 +133,13 @@
 
 		protected override void AddChild(ViewModel childViewModel, string propertyName)
 		{
+			bool wasReadOnly = IsReadOnly;
 			switch (propertyName)
 			{
 					case "SemanticElement": 
-						// Stores the child without the setter, so this path fires no
-						// PropertyChanged and runs no Validate.
-						_semanticElement = (UseCaseIncludesDialogModel) childViewModel; 
+						// Stores the child without the setter, so this path does not announce
+						// SemanticElement and runs no Validate. Only IsReadOnly is announced.
+						StoreSemanticElement((UseCaseIncludesDialogModel) childViewModel);
 						break; 
 					default: 
 						base.AddChild(childViewModel, propertyName);
@@ -102,6 +147,7 @@
 			}
 			// Shared by both branches, so children taken by the base are parented here too.
 			childViewModel.SetParentViewModel(this);
+			AnnounceReadOnlyChange(wasReadOnly);
 		}
 
 		/// <summary>
